A game that only needs to know when a Google sign-in attempt is over, for example to hide a spinner, has to override three separate callbacks and repeat the same code in each. Let a subclass handle the end of sign-in once, and learn whether it succeeded, without disturbing existing handlers.

Sign-in ends in one of three callbacks: GameServices_onSignInFailed, GameServices_onSignInSucceeded and GameServices_onSignInCanceled. Each has an empty body and takes no argument, and nothing connects them. A subclass that wants to react to the end of the attempt must override all three, and forgetting the canceled one leaves it waiting with no hint of why.

I want one extra callback, GameServices_onSignInFinished, that takes a bool and is called from the default bodies of the three. The header comment says PrivateHandler decodes each native message and calls the method of the same name here, so a callback with a new name gets no message by itself. Forwarding from the existing bodies avoids needing a new native message or a change to the dispatcher. A bool is enough because failure and cancellation both mean the player is not signed in; a subclass that must tell them apart still has the specific callbacks. Folding the three into one callback would break subclasses that override them.

Take a cancellation. Today, a subclass that does not override GameServices_onSignInCanceled gets nothing from it. With the change, the same call reaches GameServices_onSignInFinished with false. A success gives true in the same way. If the subclass overrides neither the outcome nor the new callback, the call ends in an empty body and the event is still ignored.

The catch is an override that does not call base: it replaces the forwarding, so the general callback stays silent for that outcome. That keeps existing overrides behaving as they do, but it can surprise someone who mixes both styles, so the doc comment has to say it. The header's claim that every callback has an empty body also stops being true and needs rewording. A test should pin down the value passed for each of the three outcomes, exactly one call per outcome, and the override case both with and without the base call.

@@ -1,7 +1,9 @@
 /*
  * Defines the callback surface that the app subclasses and passes to Core.Initialize. Every
- * callback is virtual with an empty body, so a subclass overrides only the events it cares about
- * and the rest are ignored. PrivateHandler receives each native message as a string, decodes it,
+ * callback is virtual, so a subclass overrides only the events it cares about and the rest are
+ * ignored. The bodies are empty, except that the three sign-in outcomes pass on to
+ * GameServices_onSignInFinished, which has no native message of its own and is reached only
+ * through them. PrivateHandler receives each native message as a string, decodes it,
  * and calls the method of the same name here. Arguments therefore arrive as typed records rather
  * than raw text, except for the few string events noted below.
  */
@@ -64,10 +66,20 @@
 
     // Google
     public virtual void GameServices_onSignInFailed() {
+      GameServices_onSignInFinished(false);
     }
     public virtual void GameServices_onSignInSucceeded() {
+      GameServices_onSignInFinished(true);
     }
     public virtual void GameServices_onSignInCanceled() {
+      GameServices_onSignInFinished(false);
+    }
+    /// <summary>
+    /// Called on any of the three outcomes above; succeeded is false for both a failure and a
+    /// cancellation. The call is made by their default bodies, so a subclass that overrides one of
+    /// them gets this for that outcome only if it also calls base.
+    /// </summary>
+    public virtual void GameServices_onSignInFinished(bool succeeded) {
     }
     /// <summary>
     /// The arguments come from one payload read in this order: Int32 key, string version, then two
